The transaction module does a poor job of telling users that a transaction is not locked. Export refuses with a general request that names none of the unlocked transactions, and the signing button simply does nothing when one of them is ticked. The number by which a transaction is identified is not shown in the grid. Trying to edit with no row chosen also shows a message about deletion. Users should be able to spot unlocked transactions in the grid, and each refusal should give its true reason and name the transactions concerned. What is allowed or refused must not change.

Three actions in this module depend on the Zablokowana flag: correction, export to a file and signing. I look first at what a user learns when the flag is missing. Export checks the ticked rows with Any and shows "Zablokuj wszystkie transakcje które chcesz zapisać do pliku". That is true, but it doesn't say which rows are meant. With thirty ticked rows and one unlocked, the user has to go down the Zablokowana column by eye.

Signing is worse. The handler evaluates the same Any condition and returns with no message at all. From the user's side the ribbon button looks broken, because nothing separates a refusal from a click that did not register. The condition itself is deliberate, so I keep it and give it a voice.

The third weak spot is the wording in EditItem. When no row has focus it says "Nie wybrano transakcji do usunięcia", which speaks of deletion although the user asked to edit. It is a small slip, but it belongs to the same complaint: a refusal has to give its real reason. It becomes "Nie wybrano transakcji do edycji", and the check around it stays as it is.

Export and signing need the same thing: take the ticked list, find the unlocked ones, and say so if there are any. I put that in one method, SaWszystkieZablokowane, which takes the list and the sentence specific to the action. It returns true when nothing is unlocked and otherwise shows the message and returns false. Writing the text separately in both handlers would be shorter today, but the two messages would soon drift apart, and a silent variant is exactly what we already have in one of them.

Naming the transactions requires something to name them by. I use Numer, and the grid has a column for it, but colNumer never sets Visible, so a number quoted in a message could not be looked up on screen. I therefore make the column visible with the caption "Numer transakcji", which keeps it apart from the record and registration numbers. I give it VisibleIndex 12, directly after colZablokowana at 11, so the number sits beside the flag it explains and no other column needs renumbering.

A concrete case: three rows are ticked with Numer 12, 13 and 14, and only 13 is unlocked. Today export shows its one general sentence, and signing shows nothing. Afterwards export shows the same sentence, then a blank line, then "Niezablokowane transakcje (1 z 3 zaznaczonych):" and "- 13" on its own line. Signing shows its own opening sentence with the same list beneath it. Both still stop at that point.

A long list needs a limit, because a message box with two hundred lines can run off the screen. OpiszTransakcje writes at most ten numbers and then one closing line with the count of the rest. With twelve unlocked rows the user sees ten numbers and "... (pozostałe: 2)"; with exactly ten the remainder is zero and the closing line does not appear. The heading carries the full count either way, so the cut never hides how large the problem is.

A transaction might also have no number yet. A bare dash would look like a fault in the message, so a blank value is written as "(bez numeru)". I pass Numer through Convert.ToString before testing it, which works whether the property is text or numeric. Several unnumbered transactions would give identical lines, which I accept: the count is still right, and the grid marking helps to find them.

Messages only help after a refusal, so I also want the state to be noticeable beforehand. A RowStyle handler colours the text of unlocked rows. I prefer that to extending the existing CustomDrawCell handler: that one works cell by cell and only swaps the text shown for the kind of transaction, while this is a property of the whole row. RowStyle belongs to the same grid library and hands over an appearance object to adjust, so no drawing code is needed.

I leave HighPriority unset in that handler. The grid should then let its own appearance for focused and selected rows win, which keeps them legible whatever skin is in use. The price is that a ticked row may lose the red text while it is ticked. I find that acceptable, since the Zablokowana column still shows the flag and the refusal lists only the unlocked rows among the ticked ones, up to the limit. Negative handles, such as the filter row, are skipped in the same way as in the neighbouring handler.

A colour without an explanation is a puzzle, so the header of the Zablokowana column gets a tooltip. It says that red means unlocked and that export, signing and correction need a locked transaction. I considered a separate legend above the grid, but it would take permanent space for something a user learns once. The colour also never carries the information alone, because the column is already visible, and that matters to anyone who does not distinguish red well.

The marking has to go away once a transaction is locked. The locking method ends with mainView.RefreshData(), which should make the grid ask for row styles again, so the text returns to its normal colour without further work. The handler reads the flag from the row object each time and stores nothing, so there is no second copy of the state to keep in step.

Some behaviour has to stay exactly as it is. An empty selection still lets the signing program start, because the shared method finds no unlocked rows in an empty list and returns true. Export keeps its own separate message for an empty selection, which comes first. No action begins to lock anything by itself; offering that during export would write to the database for many rows at once, which is a different decision. The comment that describes the signing handler as silent becomes false and is rewritten, and the description at the top of the file now mentions signing and the marking as well.

A test should pin the text and the decision together. An all-locked list and an empty list must both return true without a message. A mixed list must return false and name only the unlocked entries. Ten and eleven unlocked transactions check both sides of the limit, with "(pozostałe: 1)" expected only for eleven, and one entry with a blank number covers the fallback. The rest is best checked by hand: the colour before and after locking, the new column beside the flag, and the corrected sentence when editing with no focused row. If the base view stores user column layouts, it also has to be checked that a saved layout does not keep the number column hidden.

@@ -4,8 +4,10 @@
  * export and sign them. LoadData must run before any button handler, because it creates both
  * controllers that every dialog and the export use. Add, edit and correction go through a modal
  * TransakcjaDialog and then update the binding source or refresh the view. Delete and locking
- * write through the shared Context.DbSession inside an NHibernate transaction. Correction and
- * export require locked transactions, and a correction offers to lock one on the spot.
+ * write through the shared Context.DbSession inside an NHibernate transaction. Correction,
+ * export and signing require locked transactions. A correction offers to lock one on the spot;
+ * export and signing list the unlocked ones in a message and stop. Unlocked rows are drawn in a
+ * separate text colour, so they can be spotted in the grid beforehand.
  */
 using Aml.Controllers;
 using Aml.Items;
@@ -195,7 +197,7 @@
 
             if (item == null)
             {
-                CommonDialogs.MessageBoxInfo("Nie wybrano transakcji do usunięcia");
+                CommonDialogs.MessageBoxInfo("Nie wybrano transakcji do edycji");
                 return;
             }
 
@@ -334,6 +336,72 @@
             mainView.RefreshData();
         }
 
+        /// <summary>
+        /// Najwieksza liczba transakcji wypisywanych w jednym komunikacie
+        /// </summary>
+        private const int MaxTransakcjiWKomunikacie = 10;
+
+        /// <summary>
+        /// Kolor tekstu wierszy z niezablokowanymi transakcjami
+        /// </summary>
+        private static readonly Color KolorNiezablokowanej = Color.Firebrick;
+
+        /// <summary>
+        /// Sprawdza czy wszystkie podane transakcje sa zablokowane. Jesli nie, pokazuje komunikat
+        /// z lista niezablokowanych transakcji.
+        /// </summary>
+        /// <param name="transakcje">Zaznaczone transakcje</param>
+        /// <param name="komunikat">Pierwsze zdanie komunikatu, zalezne od operacji</param>
+        private bool SaWszystkieZablokowane(List<Transakcja> transakcje, string komunikat)
+        {
+            // An empty list has no unlocked transactions, so it returns true without a message.
+            var niezablokowane = transakcje.Where(x => x.Zablokowana == false).ToList();
+            if (niezablokowane.Count == 0) return true;
+
+            CommonDialogs.MessageBoxInfo(string.Format(
+                "{0}\n\nNiezablokowane transakcje ({1} z {2} zaznaczonych):\n{3}",
+                komunikat,
+                niezablokowane.Count,
+                transakcje.Count,
+                OpiszTransakcje(niezablokowane)));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zwraca numery transakcji, kazdy w osobnej linii
+        /// </summary>
+        private static string OpiszTransakcje(List<Transakcja> transakcje)
+        {
+            var numery = transakcje
+                .Take(MaxTransakcjiWKomunikacie)
+                .Select(x => Convert.ToString(x.Numer))
+                .Select(x => "- " + (string.IsNullOrWhiteSpace(x) ? "(bez numeru)" : x));
+
+            string opis = string.Join("\n", numery);
+
+            // The list is cut so that the message box stays on the screen; the last line tells
+            // how many transactions were left out.
+            int pozostale = transakcje.Count - MaxTransakcjiWKomunikacie;
+            if (pozostale > 0)
+                opis += string.Format("\n... (pozostałe: {0})", pozostale);
+
+            return opis;
+        }
+
+        private void MainView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles, such as the auto-filter row, have no transaction behind them.
+            if (e.RowHandle < 0) return;
+
+            Transakcja transakcja = mainView.GetRow(e.RowHandle) as Transakcja;
+            if (transakcja == null || transakcja.Zablokowana) return;
+
+            // HighPriority stays unset, so focused and selected rows keep the colours of the skin
+            // and remain legible.
+            e.Appearance.ForeColor = KolorNiezablokowanej;
+        }
+
         private void MainView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Negative handles, such as the auto-filter row enabled in InitializeComponent, are
@@ -367,12 +435,9 @@
                 return;
             }
             // Export requires every selected transaction to be locked; one unlocked row stops the
-            // whole export.
-            if (item.Any(x => x.Zablokowana == false))
-            {
-                CommonDialogs.MessageBoxInfo("Zablokuj wszystkie transakcje które chcesz zapisać do pliku");
+            // whole export, and the message lists the rows that are to blame.
+            if (!SaWszystkieZablokowane(item, "Zablokuj wszystkie transakcje które chcesz zapisać do pliku"))
                 return;
-            }
 
             // Cancelling the folder picker ends the export silently.
             if (xtraFolderBrowserDialog1.ShowDialog() != DialogResult.OK) return;
@@ -395,9 +460,10 @@
         #region uruchomienie aplikcaji do podpisania i szyfrowania plików
         private void PodpiszPlikTrans_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Returns silently if any selected transaction is unlocked. With nothing selected, Any
-            // is false, so the external program still starts.
-            if (GetSelectedItem().Any(x => x.Zablokowana == false)) return;
+            // Stops with a message if any selected transaction is unlocked. With nothing selected
+            // there is nothing to report, so the external program still starts.
+            if (!SaWszystkieZablokowane(GetSelectedItem(), "Zablokuj wszystkie zaznaczone transakcje przed podpisaniem i zaszyfrowaniem pliku"))
+                return;
 
             CommonDialogs.MessageBoxInfo("Uwaga!. Uruchomiona zostanie teraz aplikacja służąca do podpisywania i szyfrowania plików transakcji przesyłanych do GIIF drogą elektroniczną.\nDo poprawnego podpisania i zaszyfrowania pliku niezbędne będą certyfikat kwalifikowany oraz certyfikat GIIF, który każda instytucja powinna pobrać po zalogowaniu do serwisu internetowego GIIF. ");
 
@@ -532,6 +598,7 @@
             this.mainView.OptionsView.ShowGroupPanel = false;
             this.mainView.OptionsView.WaitAnimationOptions = DevExpress.XtraEditors.WaitAnimationOptions.Panel;
             this.mainView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.MainView_CustomDrawCell);
+            this.mainView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.MainView_RowStyle);
             // 
             // groupControl1
             // 
@@ -563,10 +630,13 @@
             // 
             // colNumer
             // 
+            this.colNumer.Caption = "Numer transakcji";
             this.colNumer.FieldName = "Numer";
             this.colNumer.Name = "colNumer";
             this.colNumer.OptionsColumn.AllowEdit = false;
             this.colNumer.OptionsColumn.ReadOnly = true;
+            this.colNumer.Visible = true;
+            this.colNumer.VisibleIndex = 12;
             // 
             // colDatautworzenia
             // 
@@ -703,6 +773,8 @@
             this.colZablokowana.Name = "colZablokowana";
             this.colZablokowana.OptionsColumn.AllowEdit = false;
             this.colZablokowana.OptionsColumn.ReadOnly = true;
+            this.colZablokowana.ToolTip = "Niezablokowane transakcje są wyróżnione czerwonym kolorem tekstu.\n" +
+                "Zapis do pliku, podpisanie i korekta wymagają zablokowanej transakcji.";
             this.colZablokowana.Visible = true;
             this.colZablokowana.VisibleIndex = 11;
             //
